In the gacha exec tutorial, the popup's positive button is looked up only once, straight after the player taps the gacha panel. If the popup opens even a moment later, nothing is found and the tutorial breaks at the second tap, so it never records its status.

The tutorial should wait for the button to appear, by default for as long as it takes. A caller should also be able to set a time limit in seconds and be told when it runs out. In that case the tutorial ends without recording any status, and the caller may start it again. Existing calls must keep working unchanged.

The exec flow is one UniRx chain: initialise, tap on the first gacha panel, find the popup's positive button, tap on that button, write the status. The weak link is the third step. SetPositiveButton calls FindGameObjectWithTag exactly once, as its very first action, and only afterwards pauses for half a second. The pause comes too late to help the lookup, because whatever the lookup returned is what the next step gets.

The existing comment in that method already says that the lookup returns null when no active object has the tag. Nothing reacts to that null. The second tap step reads popupWindowButton1Object.gameObject inside a lambda, so a missing button becomes a null dereference there, and ExecGachaTutorial, the only step of this chain that writes User.TutorialStatus.Gacha1, is never reached. Whether the popup is up in time depends on what the panel's button does when tapped, which is probably opening a window with some animation or loading, so assuming it is there at once is fragile.

Take a popup whose button becomes active 0.3 seconds after the panel tap. Under the present lines the lookup runs at time zero and stores null, the coroutine sleeps until 0.5 seconds, and the tap step then dereferences null although the button has been on screen for 0.2 seconds. With a wait in place, the lookup repeats each frame, finds the button at about 0.3 seconds, pauses for the same half second, and the tap step starts at about 0.8 seconds with a real object.

The smallest remedy would be to move the half-second pause ahead of the lookup. That repairs the 0.3 second case and fails again at 0.6, and it also drops the settling time that the button gets before the overlay is put on it. A fixed delay is a guess about someone else's timing. Polling for the object itself asks the question that matters, and the pause after it keeps its present role.

Polling needs an answer for a popup that never comes. I want the default to be no limit, because the current caller, GachaController, passes only the panel list and would have no way to hear about a failure. For such a caller, giving up quietly is no better than waiting, and waiting still lets the tutorial recover if the popup opens late. A caller that does want a bound gets two optional parameters, the limit in seconds and a callback. Both have defaults, so the existing call compiles as it stands.

I considered a public field set in the inspector for the limit. The limit only makes sense together with something that handles its expiry, and that something is code at the call site. Keeping the two side by side in StartGachaExecTutorial stops them drifting apart, and it adds nothing to the serialised component. Passing an optional Action also matches how the explain flow takes its onFinish.

When the limit runs out, the chain has to stop without reaching the second tap or the status write. A coroutine turned into an observable still emits a value when it ends early, so a plain yield break in SetPositiveButton would let the chain carry on with a null button. Throwing would stop it, but the bare Subscribe has no error handler, so an expected outcome would surface as an unhandled error. A Where directly after the step, which lets the value through only if the wait was not given up, ends the sequence normally instead.

The state that Where reads must belong to a single run. The natural thing for a caller to do in the callback is to call StartGachaExecTutorial again, and the callback runs while the old chain is still inside its coroutine. With a shared field, the new run would reset it to false and the old chain would then pass the filter; setting the field after the callback would block the new run instead. A local variable captured by the lambdas gives each run its own answer, so a restart from inside the callback is safe. I set it before invoking the callback.

The order inside the loop matters at the boundary. Each pass checks the limit, yields one frame, adds Time.deltaTime and looks again, so the limit is compared only after a lookup has failed. With a limit of 10 and no popup, the wait ends on the first frame where the accumulated time is at least 10 and the button is still absent. The callback then runs, the half-second pause is skipped and the status is not written. If the button turns up on that same frame, it wins over the limit. A limit of zero or below means no limit.

Time.deltaTime follows the time scale, and so does the WaitForSeconds that is already there, so a paused game suspends both in the same way. The limit covers only the search for the button; the half-second pause comes on top. When the button is already active on the first lookup, the loop body never runs and the timing is what it is today: one lookup, then half a second.

Some things I leave alone. The lookup still takes whichever active object carries the tag, so a different popup with the same tag would satisfy it just as it does now. What Init sets up in the base class should be checked before a caller relies on giving up, since that state probably persists until the flow is started again. The header description of the exec flow needs to mention the wait and the limit, and the comment on the lookup has to follow the new behaviour.

Tests in play mode should pin four cases: a button present at once, one that appears after a few frames with no limit, one that never appears with a short limit, and a restart from inside the callback. The third should check that the callback fires once and that the status is not updated; the fourth, that the second run reaches the button tap while the first stays stopped.

@@ -3,7 +3,9 @@
  * disposed with this component. In the explain flow, a talk's ShowMagicStone command reveals the
  * stone and opens an overlay on it. When the talk ends, the overlay closes, the stone hides, the
  * caller's callback runs and IsFinishExplainTutorial is set. The exec flow requires a tap on the
- * first gacha panel and then on the popup's positive button, and writes tutorial status Gacha1.
+ * first gacha panel, waits for the popup's positive button to appear, requires a tap on it and
+ * writes tutorial status Gacha1. The caller may limit that wait; when the limit runs out, the flow
+ * ends without writing the status and the caller's timeout callback runs.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
         public GameObject magicStoneObject;
         private LimitedTapOverlayController magicStoneOverlayController;
 
+        // Pause between finding the popup's positive button and asking for the tap on it.
+        private const float PopupButtonSettleSeconds = 0.5f;
+
+        // Null while the exec flow is still waiting for the popup to open.
         private GameObject popupWindowButton1Object;
         public bool IsFinishExplainTutorial { get; private set; }
         private Action onFinishExplainTutorial;
@@ -114,15 +120,43 @@
         /// <summary>
         /// チュートリアルで引くガシャを初表示した際のチュートリアル表示
         /// </summary>
-        public void StartGachaExecTutorial(List<GachaPanelController> gachaPanelControllerList)
+        /// <param name="gachaPanelControllerList">The first panel is the one to tap.</param>
+        /// <param name="popupWaitLimit">
+        /// Seconds to wait for the popup's positive button after the panel tap. Zero or less waits
+        /// without a limit.
+        /// </param>
+        /// <param name="onPopupTimeout">
+        /// Runs when the limit is reached and the button is still missing. The flow may be started
+        /// again from here. Null is allowed and skipped.
+        /// </param>
+        public void StartGachaExecTutorial(
+            List<GachaPanelController> gachaPanelControllerList,
+            float popupWaitLimit = 0f,
+            Action onPopupTimeout = null)
         {
             var gachaPanel = gachaPanelControllerList.FirstOption().Get();
+
+            // Local on purpose: onPopupTimeout may start the flow again while this chain is still
+            // ending, and the two runs must not share this value.
+            var isPopupWaitGivenUp = false;
+
             // popupWindowButton1Object is assigned only by SetPositiveButton in the middle of this
             // chain, so the later step gets it through lambdas instead of reading it when the
             // chain is built.
             Observable.FromCoroutine(() => Init())
                 .SelectMany(StartLimitedTapLazily(() => gachaPanel.gameObject, () => gachaPanel.GetComponent<Button>(), null))
-                .SelectMany(() => SetPositiveButton())
+                .SelectMany(() => SetPositiveButton(
+                    popupWaitLimit,
+                    () =>
+                    {
+                        isPopupWaitGivenUp = true;
+                        if (onPopupTimeout != null)
+                        {
+                            onPopupTimeout();
+                        }
+                    }))
+                // The step above emits a value even when it gives up, so the chain is ended here.
+                .Where(_ => !isPopupWaitGivenUp)
                 .SelectMany(StartLimitedTapLazily(() => popupWindowButton1Object.gameObject, () => popupWindowButton1Object.GetComponent<Button>(),
                     (c) =>
                     {
@@ -132,12 +166,27 @@
 
         }
 
-        private IEnumerator SetPositiveButton()
-        {
+        private IEnumerator SetPositiveButton(float waitLimit, Action onGiveUp)
+        {
+            var waitedSeconds = 0f;
+
+            // FindGameObjectWithTag returns null when no active object has the tag, so the lookup
+            // is repeated every frame until the popup is open.
             popupWindowButton1Object = GameObject.FindGameObjectWithTag("PopupWindowButton1");
-            // FindGameObjectWithTag returns null when no active object has the tag; the
-            // half-second wait runs before the next tap step.
-            yield return new WaitForSeconds(0.5f);
+            while (popupWindowButton1Object == null)
+            {
+                if (waitLimit > 0f && waitedSeconds >= waitLimit)
+                {
+                    onGiveUp();
+                    yield break;
+                }
+
+                yield return null;
+                waitedSeconds += Time.deltaTime;
+                popupWindowButton1Object = GameObject.FindGameObjectWithTag("PopupWindowButton1");
+            }
+
+            yield return new WaitForSeconds(PopupButtonSettleSeconds);
         }
 
         /// <summary>
@@ -145,6 +194,7 @@
         /// </summary>
         private IEnumerator ExecGachaTutorial()
         {
+            // Not reached when the wait for the popup was given up.
             //フラグを立てる
             Selririx.Framework.ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.UpdateTutorialStatus(User.TutorialStatus.Gacha1);
             yield return null;
